When a shop has a province and its country has VAT rows for that province, the shop's settings download rewrites the VAT percentage settings from those rows. If the province defines rates for some VAT types but not for others, each undefined type's setting is sent to the tablet as an empty string. The shop's stored rate is lost, and the tablet has no usable rate for that type.

Province rates should apply only to the VAT types the province actually defines. Every other VAT setting should reach the client with the value stored for the shop.

Down_GetCustomizacaoByShop first drops a fixed set of setting names. It then loads the shop with getInfoShop. When loj_ProvinceID has a value, it opens a DataShopsCentralDataContext and takes the unit's uni_CodigoFranquia as the country key. Next it checks whether any VAT row exists for that country and province. If one does, it walks every row of db.VATType. Type IDs 1, 2 and 3 map to settings. Type 1 goes to ImpostoSobreServicoPctImpostoVATReduced and type 2 to ImpostoSobreServicoPctImpostoVATIntermediate. Type 3 goes to both ImpostoSobreServicoPctImpostoVATDiversos and ImpostoSobreProdutoPctImpostoVAT.

Each assignment is the same expression: a FirstOrDefault over the province's rows for that type, then ?.vat_Value.ToString() ?? "". The existence check only asks whether the province has at least one row of any type. A province with a row for type 1 alone passes it. After that, every mapped setting whose type has no row is overwritten with an empty string.

Take a concrete case. The province has a type 1 row with value 6 and a type 3 row with value 23, and no type 2 row. The shop's stored Intermediate setting is "13". Today the client receives Reduced "6", Intermediate "", Diversos "23" and product VAT "23". The stored "13" is gone. The tablet gets a blank where it expects a percentage, which is worse than the old value it already had.

The wanted rule: a province rate replaces a setting only when the province actually has a row for that type. Otherwise the setting keeps what getCustomizacao returned for the shop. In the example above, the client should receive Reduced "6", Intermediate "13", Diversos "23" and product VAT "23".

The smallest fix the code itself suggests is to replace the ?? "" fallback in each of the four assignments with a null check. That means touching four near-identical blocks, each with its own copy of the query. The product and services settings for type 3 would each still run the same database query on their own.

I would rather make the type-to-setting relationship data. A static dictionary keyed by VAT type ID, with an array of setting names per type, states once which settings each type feeds. Type 3 simply lists two names. The loop then has a single body: look up the names for the type, find the province's row for that type, and write its value into each named setting present in the list. Adding a future type or another setting fed by an existing type becomes a one-line entry, not another copied branch.

I keep the loop over db.VATType instead of looping over the dictionary. Today a type ID absent from the VATType table is never applied, even if VAT rows reference it. Iterating the table keeps that gate. Type IDs present in VATType but missing from the dictionary are skipped with continue, the same as the current code skipping IDs other than 1, 2 and 3.

The province's VAT rows are read once with ToList into memory. The existence check becomes a Count on that list, and each type's row is a FirstOrDefault over it. This matches the current semantics. The existence condition is the same country and province filter. Per-type selection still takes one row of that type with no ordering, just as the database FirstOrDefault did. It also removes the repeated round trips for every type and the duplicate type 3 query. Because the province's rows are already read into memory before the loop runs, enumerating db.VATType and filtering the in-memory list does not interleave database readers. The current code did interleave them, by issuing queries from inside the VATType enumeration.

The value written is still vat_Value.ToString(). This keeps the text format the tablet already parses. If vat_Value is nullable and a row exists with a null value, ToString on the empty nullable yields an empty string. That is exactly what the current expression produces for that case, and it is probably the right signal, since the province defines the type but without a rate. Only the case of no row for the type changes.

The settings lookup by exact cst_Campo name in the already filtered returnTable is unchanged. A setting absent from the list is still not created, so nothing new appears in the payload. The list object and the entries returned are the same instances, with only cst_Conteudo possibly differing. Shops without a province, and provinces with no VAT rows at all, go through the same branches as before and keep all their stored values.

Error behaviour is unchanged. A missing shop still throws at loj_ProvinceID. A missing unit row still throws at First. Both are caught and turned into null. The dictionary is a static readonly field initialised once. It holds only constant strings and cannot fail at call time.

Besides the loop, a few other places need work. The new static field goes at the top of the partial class, named with the C_ prefix the class already uses for its C_DataManagerCentral field. The method's doc comment should state the rule, so a caller reading the contract learns that undefined types keep the shop's value. The comments inside the VAT block describe the current emptying behaviour and must be rewritten. The closing comment before return should say that overwriting happens per VAT type that has a row, not merely when matching rows were found.

The WCF signature of Down_GetCustomizacaoByShop does not change. The service is created through ServiceSynchro's parameterless constructor and hosted by type in the test fixture, and both keep working because no member other files use is renamed or removed. The behaviour difference is deliberate: clients that relied on an empty string to mean "this province has no such rate" will now see the stored value instead. I think no client can sensibly want a blank percentage, so I make this the behaviour rather than an opt-in. An opt-in would also need a new parameter on the ISynchro contract, which is shared with deployed tablets.

A test against the hosted service should seed a shop with a province, a unit row with a country, and VAT rows for types 1 and 3 only. It should give the shop stored values for all four VAT settings. It should then assert that Reduced, Diversos and product VAT carry the province values while Intermediate keeps its stored text. A second case should give the province a type 2 row with a null value and confirm Intermediate becomes empty, matching the old behaviour for that case. A third case should seed a shop without a province and confirm all four settings come back as stored. The first case is the one that fails under the current lines.

@@ -24,6 +24,17 @@
     public partial class ServiceSynchro : ISynchro
     {
         /// <summary>
+        /// Settings that receive a province VAT rate, keyed by VAT type ID. Type 3 feeds both the
+        /// services setting and the products setting.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> C_VATTypeSettings = new Dictionary<int, string[]>
+        {
+            { 1, new[] { "ImpostoSobreServicoPctImpostoVATReduced" } },
+            { 2, new[] { "ImpostoSobreServicoPctImpostoVATIntermediate" } },
+            { 3, new[] { "ImpostoSobreServicoPctImpostoVATDiversos", "ImpostoSobreProdutoPctImpostoVAT" } }
+        };
+
+        /// <summary>
         /// Maj des services annulés des tickets
         /// </summary>
         /// <param name="p_table"></param>
@@ -164,6 +175,10 @@
         /// <summary>
         /// Customization Loja	Windows (PC)	WS synchro	Down: GetCustomizacaoByShop
         /// </summary>
+        /// <remarks>
+        /// When the shop has a province, each VAT setting takes the province rate of its VAT type.
+        /// A VAT type the province does not define keeps the value stored for the shop.
+        /// </remarks>
         /// <returns></returns>
         public List<Customizacao> Down_GetCustomizacaoByShop(int p_codeShop)
         {
@@ -229,74 +244,49 @@
                         // uni_CodigoFranquia becomes the country key for every VAT query below.
                         var country = db.Unidade.First(s => s.uni_Codigo == p_codeShop);
                         int icountry = country.uni_CodigoFranquia;
-                        // Overrides run only when at least one VAT row exists for this country and
-                        // province. Otherwise the settings keep their stored values.
-                        if (db.VAT.Where(v => v.vat_IDCountry == icountry && v.vat_IDProvince == shop.loj_ProvinceID.Value).Count() > 0)
+                        // The province's VAT rows are read once. Overrides run only when at least
+                        // one row exists for this country and province. Otherwise the settings
+                        // keep their stored values.
+                        var provinceVATs = db.VAT.Where(v => v.vat_IDCountry == icountry && v.vat_IDProvince == shop.loj_ProvinceID.Value).ToList();
+                        if (provinceVATs.Count > 0)
                         {
-
-                            // Every VAT type row is visited, but only IDs 1, 2 and 3 map to
-                            // settings; any other type ID passes through the loop with no effect.
+                            // Every VAT type row is visited, but only the types listed in
+                            // C_VATTypeSettings map to settings; any other type ID is skipped.
                             foreach (VATType vatType in db.VATType)
                             {
-                                if (vatType.vtt_ID == 1)
+                                string[] settingNames;
+                                if (!C_VATTypeSettings.TryGetValue(vatType.vtt_ID, out settingNames))
+                                {
+                                    continue;
+                                }
+
+                                // A type the province does not define leaves its settings with
+                                // the shop's stored value. For example, with rows for types 1 and
+                                // 3 but none for type 2, Reduced and Diversos receive the province
+                                // values while Intermediate keeps its stored text.
+                                var vat = provinceVATs.FirstOrDefault(v => v.vat_IDType == vatType.vtt_ID);
+                                if (vat == null)
+                                {
+                                    continue;
+                                }
+
+                                string rate = vat.vat_Value.ToString();
+                                foreach (string settingName in settingNames)
                                 {
                                     // The setting is looked up by exact name in the already
-                                    // filtered list. If it is absent there, nothing is written for
-                                    // this type.
-                                    var customizing = returnTable.Where(q => q.cst_Campo == "ImpostoSobreServicoPctImpostoVATReduced").FirstOrDefault();
+                                    // filtered list. If it is absent there, nothing is written.
+                                    var customizing = returnTable.Where(q => q.cst_Campo == settingName).FirstOrDefault();
                                     if (customizing != null)
                                     {
-                                        // FirstOrDefault takes one VAT row of type 1 for this
-                                        // country and province. When none exists, the
-                                        // null-conditional chain gives null and ?? stores an empty
-                                        // string. For example, with rows for types 1 and 3 but
-                                        // none for type 2, Reduced and Diversos receive their
-                                        // values while Intermediate is set to empty.
-                                        customizing.cst_Conteudo = db.VAT.Where(v => v.vat_IDCountry == icountry && v.vat_IDProvince == shop.loj_ProvinceID.Value && v.vat_IDType == 1).FirstOrDefault()?.vat_Value.ToString() ?? "";
+                                        customizing.cst_Conteudo = rate;
                                     }
                                 }
-
-                                if (vatType.vtt_ID == 2)
-                                {
-                                    // Type 2 fills the intermediate rate setting, using the same
-                                    // lookup-then-overwrite steps as type 1.
-                                    var customizing = returnTable.Where(q => q.cst_Campo == "ImpostoSobreServicoPctImpostoVATIntermediate").FirstOrDefault();
-                                    if (customizing != null)
-                                    {
-                                        // Same query as for type 1, restricted to vat_IDType 2. A
-                                        // missing row empties the setting rather than leaving the
-                                        // old value.
-                                        customizing.cst_Conteudo = db.VAT.Where(v => v.vat_IDCountry == icountry && v.vat_IDProvince == shop.loj_ProvinceID.Value && v.vat_IDType == 2).FirstOrDefault()?.vat_Value.ToString() ?? "";
-                                    }
-                                }
-
-                                if (vatType.vtt_ID == 3)
-                                {
-                                    // Type 3 feeds two settings, one for services and one for
-                                    // products. Each is written only when it exists in the list.
-                                    var customizing = returnTable.Where(q => q.cst_Campo == "ImpostoSobreServicoPctImpostoVATDiversos").FirstOrDefault();
-
-                                    var customizingArticle = returnTable.Where(q => q.cst_Campo == "ImpostoSobreProdutoPctImpostoVAT").FirstOrDefault();
-                                    if (customizing != null)
-                                    {
-                                        // The type 3 row's value, or an empty string when no such
-                                        // row exists, goes into the services setting.
-                                        customizing.cst_Conteudo = db.VAT.Where(v => v.vat_IDCountry == icountry && v.vat_IDProvince == shop.loj_ProvinceID.Value && v.vat_IDType == 3).FirstOrDefault()?.vat_Value.ToString() ?? "";
-                                    }
-                                    if (customizingArticle != null)
-                                    {
-                                        // The same type 3 query runs again, so the product setting
-                                        // receives the same text as the services setting.
-                                        customizingArticle.cst_Conteudo = db.VAT.Where(v => v.vat_IDCountry == icountry && v.vat_IDProvince == shop.loj_ProvinceID.Value && v.vat_IDType == 3).FirstOrDefault()?.vat_Value.ToString() ?? "";
-                                    }
-                                }
-
                             }
                         }
                     }
                 }
-                // The result holds the filtered settings, with VAT fields overwritten only when
-                // the province branch ran and matching VAT rows were found.
+                // The result holds the filtered settings, with VAT fields overwritten only for the
+                // VAT types that have a row for the shop's country and province.
                 return returnTable;
             }
             catch (Exception e)
